Writing a column, line or area into an interleaved image only works when the pixel array's samples suit the image's own depth. A column with any other sample type fails on a cast. A line or area fails when its samples are wider than the image's. Writing a row already copes by casting each sample. Columns, lines and areas should accept 8, 16 and 32 bit sample arrays in the same way, so callers need not convert beforehand. Samples that are too wide keep only their low bits, without scaling or an error. Writes that work today must store the same values.

The buffer holds bytes, shorts or ints depending on BitsPerChannel, and an ImGearPixelArray carries its own sample array in A. Nothing forces the two to agree. The row update already takes that into account: its comment says that matching array types allow one bulk copy and that otherwise each sample is cast to the buffer's element type. The column, line and area updates have no such step, so the same pixel array can be welcome in one method and refused in the next.

The column update is the strictest. In each branch it casts PixArray.A straight to the buffer's type, for example (byte[]) PixArray.A for an 8 bit image. An int[] or short[] there raises InvalidCastException before any sample is written. Widening is refused too: a byte[] handed to the 16 bit branch fails on the cast to short[], although every byte value fits into a short.

The line and area updates fail in a different way. They pass PixArray.A to Array.Copy, which widens primitive elements by itself but refuses to narrow them. So bytes go into a 16 or 32 bit image today, while ints going into an 8 bit image raise ArrayTypeMismatchException. That asymmetry matters for the design, because the widening case is something callers can rely on now and its results have to stay put.

Take an 8 bit image with one channel and a column of two int samples, 10 and 300. Today the cast to byte[] throws and the image is untouched. With the conversion in place, ConvertSamples builds a two element byte[] holding 10 and 44, since 300 minus 256 is 44, and the existing loop stores those two values one row apart. A column of bytes holding 200 and aimed at a 16 bit image also throws today, and it stores 200 afterwards.

For an area, take shorts 255 and 256 going into an 8 bit image. Array.Copy throws today; afterwards the buffer receives 255 and 0. The second value shows the price of the cast plainly: it keeps the low eight bits and drops the rest. I consider rescaling or clamping, but the row update casts, and giving columns a different rule from rows would be worse than either rule alone. I state the low bit behaviour in the class comment so that it does not surprise anyone.

The question is where the conversion belongs. One option is to repeat a per-type loop inside each method. The line update has two walks, one for mostly horizontal lines and one for steep ones, so that would multiply quickly. Instead I convert the whole sample array once, up front, and let the existing walks run over the result. The walking logic, with its accumulators and strides, does not need to know that a conversion ever happened.

Another option is to read samples through the two-index accessor of the pixel array. I avoid it for widening in particular. I would have to check how that accessor treats a negative short, and a line or area of shorts going into a 32 bit image currently gets whatever Array.Copy gives. Array.Copy turns a short of -1 into an int of -1. By widening with Array.Copy inside the helper I keep that value exactly, with nothing to verify elsewhere.

Working on the flat array has a second benefit. The line and area updates consume A as a plain run of samples, advancing by the image's channel count, and so does the column loop with index1. The converted array has the same length and the same order as its source, so an index into one means the same thing in the other. A pixel array whose channel count differs from the image's is therefore read as it is today, for better or worse, and I leave that question alone.

The helper returns the source array itself whenever no conversion applies. For matching types this costs a few type checks and no allocation, so the common path stays essentially as fast as before. It also means that a null array, or a type the helper does not recognise, falls through and reaches the same cast or copy as now, with the same failure. A zero-length line, where the walk copies nothing, stays harmless even if A happens to be null.

When types differ there is one temporary array as long as the source. The widening line and area writes, which need no such array today, now pay for it as well. I could exempt them with a further condition, but then the helper would no longer have a single simple promise, namely that the result is in the buffer's element type. Converting once per call is also much cheaper than allocating inside the per-pixel loop of a line.

In the area update the conversion comes after the bounds check, so a rectangle outside the image is still reported through ImGearException.ThrowError before any work is spent on samples. In the column update it sits inside the branch for the matching depth, next to the content cast. In the line update it happens once just before the raster is fetched, and both walks then read from the same samples variable.

ConvertSamples picks its target from BitsPerChannel and not from the type of ImageData. The column branches already choose by depth, so the two agree by construction, and an image whose buffer has not been allocated does not trip inside the helper. For a depth other than 8, 16 or 32 the source comes back unchanged and the method goes on as it would today. The narrowing casts are plain (byte) and (short) casts, which wrap silently in C#'s default unchecked context.

No public signature changes; the helper is private. Elsewhere in the program, the vector data code tests whether a page's DIB is an InterleavedDIB, and the PDF page code casts to that type. Both depend on the class and not on these overloads, so they compile and behave as before. What a caller can notice is that some writes which used to throw now succeed, and that oversized values lose their high bits.

Tests should pin each direction. For columns, I want every mismatched pairing of byte, short and int, with 300 landing as 44 in an 8 bit image. For lines, I want both a mostly horizontal and a steep walk with int samples into bytes, since they copy in separate loops. For areas, I want the narrowing case plus shorts of -1 into a 32 bit image, which must still read back as -1. A matching-type write of each kind guards the unconverted path, and it is worth asserting that the caller's own array is unmodified after a converting write.

@@ -5,7 +5,8 @@
  * row * rowStride + x * channel count. They copy contiguous spans with Array.Copy, and step by the
  * stride to walk columns and lines. Pixels, rows, columns, lines and areas move between this
  * buffer and ImGearPixel or ImGearPixelArray objects, and out-of-range input is reported through
- * ImGearException.ThrowError.
+ * ImGearException.ThrowError. Rows, columns, lines and areas may be written from pixel arrays of
+ * another sample size; samples wider than the buffer's elements then keep only their low bits.
  */
 using A;
 using ImageGear.Core;
@@ -143,7 +144,8 @@
         ImGearArrayRef raster = this.GetRaster(YPos);
         int num3 = raster.Offset + XPos * length;
         // Matching array types allow one bulk copy; otherwise each sample is cast to the buffer's
-        // element type picked by BitsPerChannel.
+        // element type picked by BitsPerChannel. Columns, lines and areas use ConvertSamples for
+        // the same purpose.
         if (raster.Content.GetType() == PixArray.A.GetType())
         {
           Array.Copy((Array) PixArray.A, 0, raster.Content, num3, num2 * length);
@@ -245,6 +247,66 @@
       return imGearPixelArray;
     }
 
+    /// <summary>
+    /// Returns the samples of PixArray in the element type that BitsPerChannel selects for this
+    /// buffer, in the same order and number. Samples that already have that type are returned as
+    /// the same array, not as a copy.
+    /// </summary>
+    private Array ConvertSamples(ImGearPixelArray PixArray)
+    {
+      int bitsPerChannel = this.BitsPerChannel;
+      Array source = (Array) PixArray.A;
+      // Narrowing casts each sample, so the low bits are kept and values are neither rescaled nor
+      // clamped: 300 becomes 44 in an 8-bit buffer.
+      if (bitsPerChannel == 8)
+      {
+        if (source is short[])
+        {
+          short[] a = (short[]) source;
+          byte[] samples = new byte[a.Length];
+          for (int index = 0; index < a.Length; ++index)
+            samples[index] = (byte) a[index];
+          return (Array) samples;
+        }
+        if (source is int[])
+        {
+          int[] a = (int[]) source;
+          byte[] samples = new byte[a.Length];
+          for (int index = 0; index < a.Length; ++index)
+            samples[index] = (byte) a[index];
+          return (Array) samples;
+        }
+      }
+      else if (bitsPerChannel == 16)
+      {
+        if (source is int[])
+        {
+          int[] a = (int[]) source;
+          short[] samples = new short[a.Length];
+          for (int index = 0; index < a.Length; ++index)
+            samples[index] = (short) a[index];
+          return (Array) samples;
+        }
+        if (source is byte[])
+        {
+          // Array.Copy widens primitive elements itself and preserves their values.
+          short[] samples = new short[source.Length];
+          Array.Copy(source, 0, (Array) samples, 0, source.Length);
+          return (Array) samples;
+        }
+      }
+      else if (bitsPerChannel == 32)
+      {
+        if (source is byte[] || source is short[])
+        {
+          int[] samples = new int[source.Length];
+          Array.Copy(source, 0, (Array) samples, 0, source.Length);
+          return (Array) samples;
+        }
+      }
+      return source;
+    }
+
     public override void UpdateColumnFrom(int XPos, int YPos, ImGearPixelArray PixArray)
     {
       int length = this.ChannelDepths.Length;
@@ -265,7 +327,7 @@
         if (num1 == 8)
         {
           byte[] content = (byte[]) raster.Content;
-          byte[] a = (byte[]) PixArray.A;
+          byte[] a = (byte[]) this.ConvertSamples(PixArray);
           for (int index2 = 0; index2 < num2; ++index2)
           {
             for (int index3 = 0; index3 < length; ++index3)
@@ -276,7 +338,7 @@
         else if (num1 == 16)
         {
           short[] content = (short[]) raster.Content;
-          short[] a = (short[]) PixArray.A;
+          short[] a = (short[]) this.ConvertSamples(PixArray);
           for (int index4 = 0; index4 < num2; ++index4)
           {
             for (int index5 = 0; index5 < length; ++index5)
@@ -287,7 +349,7 @@
         else
         {
           int[] content = (int[]) raster.Content;
-          int[] a = (int[]) PixArray.A;
+          int[] a = (int[]) this.ConvertSamples(PixArray);
           for (int index6 = 0; index6 < num2; ++index6)
           {
             for (int index7 = 0; index7 < length; ++index7)
@@ -386,14 +448,15 @@
       int num10 = this.GetRowStride();
       int num11 = length;
       // Same walk as GetLineCopy, with samples taken from PixArray in order and copied into the
-      // buffer.
+      // buffer. They are converted to the buffer's element type once, before the walk starts.
+      Array samples = this.ConvertSamples(PixArray);
       ImGearArrayRef raster = this.GetRaster(y1);
       int offset = raster.Offset;
       if (num4 > num5)
       {
         for (int index = 0; index < num8; ++index)
         {
-          Array.Copy((Array) PixArray.A, num9, raster.Content, offset + x1 * num11, num11);
+          Array.Copy(samples, num9, raster.Content, offset + x1 * num11, num11);
           num9 += num11;
           x1 += num6;
           num3 += num5;
@@ -408,7 +471,7 @@
       {
         for (int index = 0; index < num8; ++index)
         {
-          Array.Copy((Array) PixArray.A, num9, raster.Content, offset + x1 * num11, num11);
+          Array.Copy(samples, num9, raster.Content, offset + x1 * num11, num11);
           num9 += num11;
           offset += num7 * num10;
           num2 += num4;
@@ -484,12 +547,14 @@
       int length = this.ChannelDepths.Length;
       int num1 = 0;
       int num2 = (x2 - x1 + 1) * length;
+      // Converted once for the whole area, so each row below is still a single copy.
+      Array samples = this.ConvertSamples(PixArray);
       for (int index1 = y1; index1 <= y2; ++index1)
       {
         ImGearArrayRef raster = this.GetRaster(index1);
         int index2 = raster.Offset + x1 * length;
         // PixArray is read as consecutive rows of (x2 - x1 + 1) pixels, top to bottom.
-        Array.Copy((Array) PixArray.A, num1, raster.Content, index2, num2);
+        Array.Copy(samples, num1, raster.Content, index2, num2);
         num1 += num2;
       }
     }
